The outline can find an expression by id, but only one node can be opened or closed at a time. When the found expression sits under closed nodes, its row stays hidden until each node above it is opened separately, and opening or closing a whole branch takes one step per node. The outline helper should offer, by expression id, opening everything above an expression, opening its whole branch and closing its whole branch. An unknown id must leave the open nodes as they were. Existing lookups and single-node expand and collapse keep their results.

The helper turns an expression id into a pointer, a path of node ids starting at the root. findExpr asks tryFindExpr for it and falls back to TreeNodePtr.EMPTY when the id is missing. The other half of the job is the set of open nodes, where collapse hands one pointer to OutlineTreeFunc and expand takes one pointer in the same way. Nothing joins the two halves.

That gap matters because of how the outline gets used. The applier calls findExpr with the state's nodes and an id, and it also calls expand and collapse on its expanded set with a pointer. Pointing at an expression three levels down says where it is, but if either node above it is closed the row is probably not drawn. The caller would need the pointers of those nodes, and all it holds is the full path to the target.

The cause is in the shape of the search. tryFindExpr returns a bare path: a hit yields EMPTY.add(exprId), and each ancestor puts its id in front with insert(0, node.getId()) as the recursion unwinds. By the time the result reaches findExpr, the nodes that were walked through are gone. The matched node itself is gone too, so its children cannot be reached without searching again.

I want the search to return something richer than the path. A small private class, ExprLocation, holds a node and the location of its parent, with null as the parent of a root node. From one such object I can go up, which gives the nodes above the expression, and I can go down through getChildren, which gives the branch. The pointer becomes something derived from the location when it is needed.

The obvious alternative is to take the pointer findExpr returns and cut it shorter one id at a time. That needs operations on TreeNodePtr for its length and for dropping the last id, and I would be assuming they exist. It also does nothing for the branch case, which needs the node. Writing a second recursive walk for each new operation would work, but then the rule about which match wins would live in several places and could drift apart.

Building the pointer deserves some care. I could carry a path downwards and call add at every level, but the present code only ever calls add on EMPTY, so I would be relying on add appending to a longer path. getPtr instead starts from EMPTY.add with the node's own id and calls insert(0, ...) for each parent, exactly the calls used today in the same order. The path that comes out has the same ids in the same positions.

Take a tree with root node Q, whose only child is W, whose only child is X. Today a search for X fails to match Q, goes into its children, fails to match W, and hits X, giving [X]. Unwinding turns that into [W, X] and then [Q, W, X]. With the new lines the search returns the location of X with parent W and grandparent Q, and getPtr produces [X], [W, X] and [Q, W, X] in turn. findExpr therefore returns the same path.

On the same tree, expandParents for X starts at the parent of the match. It expands [Q, W] and then [Q], and leaves X itself alone, since making a row visible is no reason to change whether that row is open. For Q there is no parent, so the loop never runs and the given set comes back. For an id such as Z that is nowhere in the tree, the search returns null and the set also comes back untouched.

The branch operations go the other way. expandBranch for Q visits W, then X. X has no children, so it is skipped; W is expanded with [Q, W] and finally Q with [Q]. collapseBranch makes the same walk and calls collapse with the same two pointers. Closing the inner nodes as well as the outer one is the point: when Q is opened again later, W should be closed and not spring back open.

One private method, setBranch, serves both directions with a bool, because the walk is identical and only the last call differs. Skipping nodes without children keeps meaningless entries out of the set when a branch is opened. The price is that an entry for a node that used to have children and has lost them is not cleared by closing the branch. With no children there is nothing to show or hide, so I accept that.

The branch operations do not open the nodes above the expression. Someone who wants a deep branch opened and visible can pass the result of expandParents into expandBranch, since each takes an expanded set and returns one. Folding the two together would make it impossible to open a branch quietly under a closed parent, and closing a branch certainly should not open anything above it.

There is one assumption about OutlineTreeFunc that still has to be checked. A whole path or branch will often include nodes that are already open, or already closed, and I rely on expanding or collapsing those being harmless. That is probably so, as the operations read like set operations on pointers, but if expand stores duplicates, the place to fix it is there and not in this walk. I rely as well on the returned set being the result to use, which is how the applier assigns it.

The order of the search has to stay what it is: each node, then its whole subtree, then the next sibling, with the first match winning. The new operations go through the same tryFindExpr, so if an id occurs twice they act on the very occurrence findExpr points to. The comparison is still the string == on contents. A location is allocated for every node visited, and getPtr costs one insert per level, which is slight for a tree a person browses on screen.

Tests should pin the Q, W, X case for findExpr first, with an unknown id giving EMPTY, because that code path is reworked underneath existing callers. Then expandParents for X should give the same set as expanding [Q, W] and [Q] by hand, and for Q or an unknown id it should give back the set it received. Opening and then closing the branch of Q from an empty set should leave both nodes closed. A tree with one id under two parents should show every operation settling on the first occurrence.

@@ -4,7 +4,8 @@
  * resolves the selection against them, so the full view must be set before the nodes and the nodes
  * before the selection. Other members read the dictionary or the expression info from a document
  * logic state, returning empty values when nothing is loaded. Expressions are located by id as a
- * path of node ids starting at the root.
+ * path of node ids starting at the root. The same lookup serves to open the nodes above an
+ * expression and to open or close the whole branch that starts at it.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,6 +22,32 @@
 {
     public class OutlineCompHelper
     {
+        /// <summary>
+        /// A tree node together with the chain of nodes above it. The parent of a root node is
+        /// null.
+        /// </summary>
+        private class ExprLocation
+        {
+            public readonly ExprLocation parent;
+            public readonly otr.TreeViewNode node;
+
+            public ExprLocation(ExprLocation parent, otr.TreeViewNode node)
+            {
+                this.parent = parent;
+                this.node = node;
+            }
+
+            public otr.TreeNodePtr getPtr()
+            {
+                otr.TreeNodePtr ptr = otr.TreeNodePtr.EMPTY.add(node.getId());
+                for (ExprLocation p = parent; p != null; p = p.parent)
+                {
+                    ptr = ptr.insert(0, p.node.getId());
+                }
+                return ptr;
+            }
+        }
+
         private static OutlineCompState updateState(OutlineCompState state, odt.ExprDict exprDict)
         {
             // The full view has to be stored first, because updateNodes reads it back with
@@ -63,6 +90,60 @@
         }
 
         /// <summary>
+        /// Opens every node above the expression, so that its row can be seen. The node of the
+        /// expression itself is left alone. An unknown id returns exp as it is.
+        /// </summary>
+        public static otr.ExpandedNodes expandParents(otr.ExpandedNodes exp, otr.TreeViewNodes nodes, string exprId)
+        {
+            ExprLocation loc = tryFindExpr(nodes, null, exprId);
+            if (loc == null)
+            {
+                return exp;
+            }
+            for (ExprLocation p = loc.parent; p != null; p = p.parent)
+            {
+                exp = expand(exp, p.getPtr());
+            }
+            return exp;
+        }
+
+        /// <summary>
+        /// Opens the node of the expression and all nodes below it, but not those above it. An
+        /// unknown id returns exp as it is.
+        /// </summary>
+        public static otr.ExpandedNodes expandBranch(otr.ExpandedNodes exp, otr.TreeViewNodes nodes, string exprId)
+        {
+            ExprLocation loc = tryFindExpr(nodes, null, exprId);
+            return loc == null ? exp : setBranch(exp, loc, true);
+        }
+
+        /// <summary>
+        /// Closes the node of the expression and all nodes below it, so that nothing inside is
+        /// still open when the node is opened again. An unknown id returns exp as it is.
+        /// </summary>
+        public static otr.ExpandedNodes collapseBranch(otr.ExpandedNodes exp, otr.TreeViewNodes nodes, string exprId)
+        {
+            ExprLocation loc = tryFindExpr(nodes, null, exprId);
+            return loc == null ? exp : setBranch(exp, loc, false);
+        }
+
+        private static otr.ExpandedNodes setBranch(otr.ExpandedNodes exp, ExprLocation loc, bool open)
+        {
+            otr.TreeViewNodes children = loc.node.getChildren();
+            int n = children.size();
+            if (n == 0)
+            {
+                // A node without children has nothing to open or close.
+                return exp;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                exp = setBranch(exp, new ExprLocation(loc, children.get(i)), open);
+            }
+            return open ? expand(exp, loc.getPtr()) : collapse(exp, loc.getPtr());
+        }
+
+        /// <summary>
         /// Returns null for the none state; an unknown variant throws.
         /// </summary>
         private static ELState tryAsLogic(DocumentLogicState dls)
@@ -122,40 +203,41 @@
         /// </summary>
         public static otr.TreeNodePtr findExpr(otr.TreeViewNodes nodes, string exprId)
         {
-            otr.TreeNodePtr p = tryFindExpr(nodes, exprId);
+            ExprLocation p = tryFindExpr(nodes, null, exprId);
             if (p == null)
             {
                 return otr.TreeNodePtr.EMPTY;
             }
             else
             {
-                return p;
+                return p.getPtr();
             }
         }
 
         /// <summary>
         /// Depth-first search in list order that examines each node and then its whole subtree
-        /// before the next sibling, so the first match in that order wins. The path is assembled on
-        /// the way back up: a hit yields [id], and each ancestor is inserted at position 0. For
-        /// example, a hit under A, then B, gives [A, B, id].
-        /// </summary>
-        private static otr.TreeNodePtr tryFindExpr(otr.TreeViewNodes nodes, string exprId)
+        /// before the next sibling, so the first match in that order wins. The parent is the
+        /// location that owns the given nodes, null for the root list. The result keeps the chain
+        /// of ancestors: a hit under A, then B, has the pointer [A, B, id]. Returns null when the
+        /// id is missing.
+        /// </summary>
+        private static ExprLocation tryFindExpr(otr.TreeViewNodes nodes, ExprLocation parent, string exprId)
         {
             int i;
             int n = nodes.size();
             for (i = 0; i < n; i++)
             {
-                otr.TreeViewNode node = nodes.get(i);
+                ExprLocation loc = new ExprLocation(parent, nodes.get(i));
                 // C# string == compares contents, so equal ids match even when they are distinct
                 // string objects.
-                if (exprId == node.getId())
+                if (exprId == loc.node.getId())
                 {
-                    return otr.TreeNodePtr.EMPTY.add(exprId);
+                    return loc;
                 }
-                otr.TreeNodePtr childRet = tryFindExpr(node.getChildren(), exprId);
+                ExprLocation childRet = tryFindExpr(loc.node.getChildren(), loc, exprId);
                 if (childRet != null)
                 {
-                    return childRet.insert(0, node.getId());
+                    return childRet;
                 }
             }
             return null;
